A movement curve can be asked where it is at a given time, but not how fast it is moving there. Anything that wants to know whether a curve asks more of a motor than it can deliver, or wants to show speed while editing, has to sample positions and difference them by hand, with the tolerance guesswork that brings. The curve should report its rate of movement at a time, and the peak rate over the whole curve. This should work in seconds and in the millisecond form sent to the device. Curves with no duration should report the jump plainly.

The curve today answers one question about its shape: Evaluate takes a time, finds the curve parameter whose time lies within tolerance of it through ParameterAt, and returns the movement there via Cubic. Both axes share the same cubic form, built from Start, Start plus StartControl, End plus EndControl, and End. Nothing exposes the slope of movement against time. Yet the curve is exactly the object that knows it analytically. A caller differencing two Evaluate results would pay two bisection searches and get an answer blurred by the search tolerance.

The rate is the ratio of the two parameter derivatives, dY/du over dX/du. The derivative of a cubic in Bernstein form is 3v²(p1−p0) + 6vu(p2−p1) + 3u²(p3−p2) with v = 1 − u. So I want a private CubicDerivative beside Cubic, with the same argument order. Then I want a private VelocityAtParameter beside ParameterAt, which builds the same absolute control values that Evaluate and ParameterAt already build and divides.

Publicly, there is a time-based EvaluateVelocity(t, tolerance), shaped like Evaluate so that callers that already pass .001f there can pass the same. There is also MaxSpeed(samples), the largest absolute rate across the curve, which is what a speed check actually wants. I considered deriving the peak from the time-based method instead, sampling evenly in time. That costs a bisection per sample and gains little. Sampling evenly in the parameter is direct. Its weakness is that it can step over a narrow peak, and the comment says so plainly. Solving the derivative of the velocity for its roots would be exact, but that means a quintic-ish expression for a feature whose callers need a practical bound. Sampling keeps it small.

The delicate part is where time stops advancing. With StartControl.X of 0, dX/du is exactly 0 at u = 0. If StartControl.Y is nonzero, dY/du there is 3·StartControl.Y, so the true slope really does run off to infinity as u approaches 0. Dividing would already give a signed infinity, but when both derivatives are 0 it gives NaN. A NaN would poison the comparison in MaxSpeed, because speed > max is false for NaN and the peak would silently be skipped. So VelocityAtParameter checks dx <= 0 first. It returns 0 when dy is also 0, and otherwise an infinity carrying dy's sign. Treating a negative dx the same way is deliberate. ParameterAt already assumes time rises along the curve, and a backwards-running stretch has no meaningful rate.

A zero-duration curve, Start (0,0) and End (0,1) with zero controls, has dx = 0 for every u. At u = 0.5, dy = 6·0.25·1 = 1.5, so the rate reads as positive infinity. That agrees with how GetSetCurveCommand already treats such a curve as an instant move when End.X <= Start.X. MaxSpeed on it returns infinity once it takes an interior sample, which is the honest answer for a speed check, but with only the two end samples it returns 0. If the same curve also had End.Y equal to Start.Y, every sample reads 0 and MaxSpeed is 0.

A worked example is the ease curve Start (0,0), StartControl (0.25,0), End (1,1), EndControl (−0.25,0). EvaluateVelocity(0.5, .001f) lands on u = 0.5 on the first halving, because Cubic(0, 0.25, 0.75, 1, 0.5) is exactly 0.5. There dx = 0.1875 + 0.75 + 0.1875 = 1.125 and dy = 1.5, giving about 1.333 movement per second. At u = 0, dx is 0.75 and dy is 0, so the rate is 0, as an ease-in should be. MaxSpeed(3) samples u = 0, 0.5 and 1, and returns about 1.333. Today none of these values can be obtained from the curve at all.

Units follow X. The class comment says X is seconds until CloneWithMSRelativeToStartTime turns it into milliseconds. That method scales both the Start/End X values and the control X offsets by 1000 and leaves Y alone, so every dX/du grows by 1000 and the rate shrinks to per millisecond, 0.001333 in the example above. The shift by now drops out of the derivative. I say this in the method comment rather than converting, because the curve does not know which form it is in. I also extend the class summary so it no longer describes position as the only thing the curve reports.

For the sample count, a single sample cannot cover both ends and zero would divide by zero in i / (count − 1). I clamp to at least 2 with Math.Max rather than throwing. Nothing else in this class throws, and a caller asking for too few samples still gets the two ends, which is a sensible answer. The division is done in float after the cast so i / (count − 1) is not truncated to 0 by integer arithmetic.

Nothing existing changes. Evaluate, Bisect, ParameterAt, Cubic and the clone and command methods keep their bodies. The new members are additive, so the existing callers in the movement tracks and samplers compile and behave as before. Bisect pieces are plain BezierCurve instances and get the new methods for free. For MaxSpeed on a left piece, the sampled range covers only that portion, which is what a caller checking a trimmed segment wants.

Tests should pin the symmetric ease curve at t = 0.5 to 4/3 and at its ends to 0, and MaxSpeed(3) to 4/3. They should check that a straight line from (0,0) to (2,1) with controls at thirds gives 0.5 everywhere. They should check that the zero-duration jump gives positive infinity and its flat twin 0, and never NaN. They should check that a millisecond clone reports the seconds rate divided by 1000. They should also check that MaxSpeed(0) and MaxSpeed(1) behave like MaxSpeed(2).

@@ -5,7 +5,8 @@
     /// <summary>
     /// A cubic Bézier movement curve: X is time (seconds, or milliseconds once cloned for the
     /// device), Y is movement in 0..1. StartControl is an offset from Start and EndControl an offset
-    /// from End.
+    /// from End. Besides the movement at a time, the curve reports its rate of movement at a time
+    /// and the peak rate over its length.
     /// </summary>
     public class BezierCurve : ISerialCurve
     {
@@ -42,6 +43,16 @@
         public float Evaluate(float t, float tolerance)
         {
             return Cubic(Start.Y, Start.Y + StartControl.Y, End.Y + EndControl.Y, End.Y, ParameterAt(t, tolerance));
+        }
+
+        /// <summary>
+        /// The rate of movement at time t, in movement per unit of X (per second, or per millisecond
+        /// once cloned for the device). Where time stands still while movement changes this is an
+        /// infinity with the sign of the movement; where neither changes it is 0.
+        /// </summary>
+        public float EvaluateVelocity(float t, float tolerance)
+        {
+            return VelocityAtParameter(ParameterAt(t, tolerance));
         }
 
         /// <summary>
@@ -80,6 +91,26 @@
         }
 
         /// <summary>
+        /// The largest absolute rate of movement found at samples evenly spaced curve parameters,
+        /// both ends included (at least 2 are taken). Spacing is by parameter, not by time, so a
+        /// narrow peak between samples may be missed.
+        /// </summary>
+        public float MaxSpeed(int samples)
+        {
+            int count = Math.Max(samples, 2);
+            float max = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float speed = Math.Abs(VelocityAtParameter((float)i / (count - 1)));
+                if (speed > max)
+                {
+                    max = speed;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Times become milliseconds, and Start and End move by now; control offsets only scale.
         /// </summary>
         public ISerialCurve CloneWithMSRelativeToStartTime(long now)
@@ -130,12 +161,37 @@
             return u;
         }
 
+        /// <summary>
+        /// dY/dX at curve parameter u. Time not advancing (dX/du at or below 0) gives 0 if the
+        /// movement is also still, otherwise an infinity signed as the movement, never NaN.
+        /// </summary>
+        private float VelocityAtParameter(float u)
+        {
+            float dx = CubicDerivative(Start.X, Start.X + StartControl.X, End.X + EndControl.X, End.X, u);
+            float dy = CubicDerivative(Start.Y, Start.Y + StartControl.Y, End.Y + EndControl.Y, End.Y, u);
+            if (dx <= 0)
+            {
+                if (dy == 0)
+                {
+                    return 0;
+                }
+                return dy > 0 ? float.PositiveInfinity : float.NegativeInfinity;
+            }
+            return dy / dx;
+        }
+
         private static float Cubic(float p0, float p1, float p2, float p3, float u)
         {
             float v = 1 - u;
             return v * v * v * p0 + 3 * v * v * u * p1 + 3 * v * u * u * p2 + u * u * u * p3;
         }
 
+        private static float CubicDerivative(float p0, float p1, float p2, float p3, float u)
+        {
+            float v = 1 - u;
+            return 3 * v * v * (p1 - p0) + 6 * v * u * (p2 - p1) + 3 * u * u * (p3 - p2);
+        }
+
         private static Point Lerp(Point a, Point b, float u)
         {
             return new Point(a.X + (b.X - a.X) * u, a.Y + (b.Y - a.Y) * u);
